The Trade Armor screen loses track of the collections it listens to when its data is replaced. Once positions are handed over again, for example after loading finishes, the selected account's new collection may go unwatched while the superseded one keeps its listener, so the displayed position can go stale. Orders have a related problem: every successful response adds another listener, so one order change can be handled several times. The screen should react exactly once to each change in the current positions and orders, and never to changes in collections it no longer uses.

The view model listens to two kinds of collection it does not own: the open orders returned by the order service, and the positions of the selected account. Both can be replaced during the life of the screen, and in both cases the listener does not follow the replacement. I treat this as one defect, because the rule being broken is the same: one handler, on the collection currently in use.

For positions, SubscribeToPositionChanges looks up the account number in whatever Positions holds at that moment and attaches OnPositionsCollectionChanged. UnsubscribeFromPositionChanges repeats the lookup later and detaches from whatever it finds then. That only balances if Positions is the same dictionary, with the same entry, both times. GetAccountsAndPositions assigns Positions from the context, and its own comment says the values may be empty or incomplete until it runs again, so replacement is an expected part of loading.

Order matters inside GetAccountsAndPositions as well. Accounts is assigned before Positions. The account property code calls SetDefaultAccount and also subscribes for the selected account, so a default account is probably chosen as a consequence of the Accounts assignment. If that happens on the first pass, Positions is still null, SubscribeToPositionChanges returns early, and nothing in GetAccountsAndPositions tries again once Positions has a value.

Take account "A1" with collection P1 in the first dictionary and P2 in the one that replaces it. Today the handler goes on P1. After the replacement it is still on P1, so a position added to P2 does not reach SetContextualPosition through this handler. When the user switches account, the unsubscribe finds P2, removes a handler that was never there, and P1 keeps its reference to the view model. With the new code GetAccountsAndPositions subscribes again for SelectedAccount after assigning Positions: the handler comes off P1 and goes onto P2, and the later account switch takes it off P2.

The cure for the detach side is to remember the collection that actually carries the handler instead of deriving it again. A private field, _subscribedPositions, holds it, and a small DetachPositionsHandler method removes the handler and clears the field. SubscribeToPositionChanges calls that first, which makes it safe to call repeatedly: if the lookup returns the same collection, the handler is removed and added back, and there is still just one. Only one account is selected at a time, so a single field is enough.

I considered simply unsubscribing before the two assignments in GetAccountsAndPositions and subscribing after them. That depends on the selected account and the dictionary both being unchanged since the handler was attached, and the Accounts assignment may itself change the selection halfway through. It would also leave the unsubscribe method relying on a fresh lookup, so any other replacement of Positions would break it again. Remembering the collection removes that dependency.

Orders are simpler. OrdersReceived overwrites Orders and then attaches OnOrdersCollectionChanged, without taking the handler off the collection it replaces. If the service returns the same collection instance for three successful requests, one added order runs the handler three times. If it returns O1 and then O2, changes to O1 still run the handler even though Orders is O2. Detaching from the current Orders just before the assignment covers both: the same instance ends with one handler, and O1 ends with none. No extra field is needed, since the outgoing collection is still in the property at that point.

The edge cases follow from where the detach sits. An errored or cancelled order response returns before it, so the existing collection keeps its handler. A successful response with a null collection detaches the old one and attaches nothing. For positions, a null account, a null dictionary or an account with no entry all leave SubscribeToPositionChanges with nothing attached, because the old handler comes off before those checks. The early exit for a null account in UnsubscribeFromPositionChanges stays, and both methods keep their signatures, so the calls that pass _selectedAccount need no change.

I deliberately do not call SetContextualPosition from GetAccountsAndPositions. The change handlers already call both methods, and the refresh after a reload probably belongs there; whether every reload path does so still has to be checked. What I fix here is that later changes to the current collection are heard. The comments saying that the previous orders handler is not detached, and that nothing is detached for an account without an entry, stop being true, so they have to be reworded.

A test should select an account while Positions is null, supply the dictionary, add a position and expect one contextual update. It should then replace the dictionary and check that the old collection no longer triggers anything while the new one triggers once. For orders, it should deliver the same collection twice and expect a single handler call per added order, then deliver a different collection and expect silence from the first, and finally deliver an error and confirm that the current collection is still heard.

@@ -29,6 +29,13 @@
         #region Contextualization
 
         /// <summary>
+        /// The positions collection that currently carries OnPositionsCollectionChanged, or null
+        /// when none does. Positions can be replaced between attaching and detaching the handler,
+        /// so the collection cannot be looked up again when it is time to detach.
+        /// </summary>
+        private ReadOnlyObservableCollection<Position> _subscribedPositions;
+
+        /// <summary>
         /// Uses account preferences to set default account
         /// </summary>
         private void SetDefaultAccount()
@@ -54,6 +61,11 @@
             // empty or incomplete until the PropertyChanged handler runs again.
             Accounts = ContextViewModel.Accounts;
             Positions = ContextViewModel.Positions;
+
+            // The selected account may have been subscribed against the previous Positions, or
+            // not at all if Positions was still null, so its handler is moved to the collection
+            // that is current now.
+            SubscribeToPositionChanges(SelectedAccount);
 
             // If Positions not available yet, register to get it later
             if (!ContextViewModel.HasAccounts || !ContextViewModel.HasPositions)
@@ -98,12 +110,18 @@
                 return;
             }
 
+            if (Orders != null)
+            {
+                // The service may return the same collection again or a different one. Detaching
+                // first leaves exactly one handler in the former case and none on the replaced
+                // collection in the latter.
+                ((INotifyCollectionChanged)Orders).CollectionChanged -= OnOrdersCollectionChanged;
+            }
+
             Orders = response.Result.Response;
 
             if (Orders != null)
             {
-                // A handler is attached to each new collection received; the previous collection's
-                // handler is not detached here.
                 ((System.Collections.Specialized.INotifyCollectionChanged)Orders).CollectionChanged += OnOrdersCollectionChanged;
             }
         }
@@ -720,6 +738,10 @@
         /// <param name="account">Account to subscribe for changes in Position data</param>
         private void SubscribeToPositionChanges(Account account)
         {
+            // Only one collection is watched at a time, so any earlier subscription ends here,
+            // even when there is nothing new to attach to.
+            DetachPositionsHandler();
+
             // Register Position Collection changed
             if (account == null || Positions == null)
             {
@@ -728,10 +750,11 @@
 
             ReadOnlyObservableCollection<Position> positions;
             // Positions are keyed by account number. An account with no entry is skipped silently,
-            // so no handler is attached or detached for it.
+            // so no handler is attached for it.
             if (Positions.TryGetValue(account.Number, out positions))
             {
                 ((INotifyCollectionChanged)positions).CollectionChanged += OnPositionsCollectionChanged;
+                _subscribedPositions = positions;
             }
         }
 
@@ -741,15 +764,24 @@
         /// <param name="account">Account to unsubscribe for changes in Position data</param>
         private void UnsubscribeFromPositionChanges(Account account)
         {
-            if (account == null || Positions == null)
+            if (account == null)
             {
                 return;
             }
 
-            ReadOnlyObservableCollection<Position> positions;
-            if (Positions.TryGetValue(account.Number, out positions))
-            {
-                ((INotifyCollectionChanged)positions).CollectionChanged -= OnPositionsCollectionChanged;
+            DetachPositionsHandler();
+        }
+
+        /// <summary>
+        /// Removes the position handler from the collection it was attached to, whether or not
+        /// that collection is still part of Positions.
+        /// </summary>
+        private void DetachPositionsHandler()
+        {
+            if (_subscribedPositions != null)
+            {
+                ((INotifyCollectionChanged)_subscribedPositions).CollectionChanged -= OnPositionsCollectionChanged;
+                _subscribedPositions = null;
             }
         }
 
